Grouping can leave an entry on its own card even though it shares a provider id or catalog key with a work already grouped. This happens when the entry reaches several groups that cannot all be combined, for example two different films with the same title, or one film filed under two languages with different ids. An exact identifier should settle such cases: the entry belongs with the groups it shares one with, and those become one work unless their identifiers contradict each other. Entries that match conflicting groups by title alone should stay separate, as today.

The weakness sits where Clusters decides what to do with an item that reaches more than one group. The found array holds every group the item may enter according to CanJoin, and joinable then demands that every member of the union could also join the members of the other candidates. If that check fails, joinable is false and the item starts a group of its own, whatever brought it to those candidates.

That all-or-nothing answer ignores how strong each link is. CanJoin accepts an item because a catalog key matches, because a provider value matches, or because titles overlap and the remaining title conditions hold. Once a group is in found, the distinction is gone. A group reached by an exact id and a group reached only by a common title count the same, so a title coincidence can cancel an id match.

Take three films titled Solaris, all from 2002. The first has tmdb 100 and imdb tt1, the second has tmdb 200, and the third has only imdb tt1. The first two disagree on tmdb, so they are separate groups. The third passes CanJoin for the first through imdb, and for the second because nothing conflicts and the titles overlap. The present check then asks whether the first two could join each other, gets no because 100 is not 200, and the third film becomes a third group. With the new rule the candidates narrow to the one sharing tt1, and the result is two groups.

A second case fails for a different reason. One entry is Solaris with tmdb 100, another is 索拉里斯 with imdb tt1, and a third is Solaris carrying both ids. The third shares an exact id with each of the others, yet those two share neither an id nor a title, so CanJoin between them is false. Today that gives three groups for one film. Here narrowing to the exact matches is not enough, because both candidates are exact matches. What needs to change is the question asked of them: the item itself is the proof that they belong together, so they only have to be free of contradictions.

So I want two levels of answer. Compatible says whether anything rules an item out of a group, which is the first part of what CanJoin does now: the directory rule, the kind and the provider veto. CanJoin keeps its meaning by asking Compatible first and then requiring a positive link. SharesWorkKey names the exact link, an equal non-empty catalog key or an equal value for the same provider, so CanJoin and Clusters cannot drift apart on what counts as one.

In Clusters, the existing union check becomes a small local function, Mergeable, which takes the rule to apply. The first pass uses CanJoin over all candidates, exactly as strict as today. Only when it fails do I keep the candidates with an exact link and test those with Compatible. If they pass, the item joins them and they merge; if not, found becomes empty and the item starts its own group as it does now.

I considered simply picking the first candidate with a matching id. That repairs the first example, but in the second it leaves the two language entries apart and makes the outcome depend on candidate order. I also considered loosening CanJoin so that groups merge whenever nothing conflicts. That would be far too generous, since CanJoin also decides plain title matches, and two unrelated entries without ids would no longer need any common ground. Keeping the relaxed test behind an exact link avoids both.

Contradictory evidence must still win. If an item carries imdb tt1 and tvdb 5, and one group has tt1 with tmdb 100 while another has tvdb 5 with tmdb 200, both are exact matches but they disagree on tmdb. Compatible refuses the pair and the item stays alone, as today. The directory rule is kept inside Compatible for the same reason: once any side has a directory kind, only an equal catalog key counts, and a bridging item must not get around that.

The small sizes need no special handling. With no candidates Mergeable is trivially true and found stays empty, so the item opens a group. With one candidate the list of others is empty, and both rules accept an empty group, so the join goes ahead directly. The test on found.Length can therefore replace the joinable flag. Mergeable leaves out a candidate by its id rather than by looking for the member with Contains, which comes to the same thing because the ids in found are distinct.

CanJoin itself should give the same answer for every input. When the directory rule accepts, the catalog keys are equal and non-empty, so SharesWorkKey holds and CanJoin returns true, as the early return does now. A comparison of just two entries never has more than one candidate, so SameWork keeps its results. Callers of Group and ContinueWatching will notice the difference only as fewer duplicate cards in the situations above. Since the shelves and the version lookup take their entries from Group, that is where the benefit shows.

One limit remains. Items are still placed one at a time, so if a title-only join has already tied an entry to the wrong film, a later entry with a conflicting id is still turned away. Undoing earlier joins would need a different algorithm, and I leave that alone.

Tests should pin the two Solaris cases through Group, expecting two works and one work respectively, and check that the merged work carries all copies in RelatedVersions. A third should cover the tmdb contradiction between two exact matches and expect three works. A fourth should have an entry without ids that matches two conflicting films by title alone, and expect it to stay separate. It is also worth running the bridging case in several input orders, since the result there should always be a single work.

@@ -2,7 +2,9 @@
  * Merges media-library entries that stand for the same film or series, using union-find clustering
  * over shared keys: normalised titles, provider ids and catalog keys, each prefixed by the entry's
  * kind. Clusters feeds items in through an index of those keys, and CanJoin decides whether an
- * item may enter or merge the groups it reaches. Group turns each cluster into one representative
+ * item may enter or merge the groups it reaches. When those groups can't all merge, the ones that
+ * share a provider id or catalog key with the item take precedence over title matches, and
+ * Compatible decides whether they may become one. Group turns each cluster into one representative
  * carrying all copies and the union of seasons. ContinueWatching builds a cluster the same way and
  * keeps the most recently played copy of each work. Key and SearchTitle give single-item
  * identities and titles for outside callers.
@@ -61,6 +63,16 @@
         var groups = new List<List<EmbyItem>>();
         // Finds the root with path halving, so merged group ids resolve to the surviving group.
         int Find(int id) { while (parents[id] != id) { parents[id] = parents[parents[id]]; id = parents[id]; } return id; }
+        // True when every member of each group fits the members of all the other groups under the
+        // given rule. No group or a single group always passes.
+        bool Mergeable(int[] ids, Func<IReadOnlyList<EmbyItem>, EmbyItem, bool> fits)
+        {
+            return ids.All(id =>
+            {
+                var others = ids.Where(other => other != id).SelectMany(other => groups[other]).ToArray();
+                return groups[id].All(member => fits(others, member));
+            });
+        }
         // Entries with provider ids go first, so groups are seeded from strong keys. The sort is
         // stable, so input order holds otherwise.
         foreach (var item in rows.OrderByDescending(i => Providers(i).Count > 0))
@@ -71,12 +83,19 @@
                 .ToArray();
             var found = keys.Where(index.ContainsKey).SelectMany(k => index[k]).Select(Find).Distinct()
                 .Where(id => CanJoin(groups[id], item)).ToArray();
-            // One candidate joins directly. Several merge only if every member of their union
-            // could join the members of the other candidates. With no candidates the item starts
-            // its own group.
-            var joinable = found.Length == 1 || (found.Length > 1 && found.SelectMany(i => groups[i]).All(m => CanJoin(found.Where(i => !groups[i].Contains(m)).SelectMany(i => groups[i]).ToArray(), m)));
+            // One candidate joins directly. Several merge if every member of their union could
+            // join the members of the other candidates.
+            if (!Mergeable(found, CanJoin))
+            {
+                // Otherwise a shared id or catalog key outweighs a shared title, so only the
+                // candidates with such a key remain. The item itself links them, so they need no
+                // key or title in common, but they must not contradict each other.
+                var exact = found.Where(id => groups[id].Any(m => SharesWorkKey(m, item))).ToArray();
+                found = Mergeable(exact, Compatible) ? exact : [];
+            }
+            // With no candidates left the item starts its own group.
             int target;
-            if (joinable)
+            if (found.Length > 0)
             {
                 target = found[0];
                 foreach (var source in found.Skip(1))
@@ -107,10 +126,13 @@
         return groups.Where(g => g.Count > 0).OrderBy(g => g.Min(i => positions[i.Id])).Select(g => g.ToArray()).ToArray();
     }
 
-    private static bool CanJoin(IReadOnlyList<EmbyItem> group, EmbyItem item)
-    {
-        // An empty group accepts anything, which is why merging over an emptied group never
-        // blocks.
+    /// <summary>
+    /// Tells whether nothing rules the item out of the group. This alone is no reason to join:
+    /// two unrelated entries of one kind without ids are compatible too.
+    /// </summary>
+    private static bool Compatible(IReadOnlyList<EmbyItem> group, EmbyItem item)
+    {
+        // An empty group accepts anything, which is why a lone candidate is always mergeable.
         if (group.Count == 0) return true;
         // Once any side has a directory kind, only an equal non-empty catalog key counts, and an
         // unresolved entry never joins.
@@ -126,8 +148,28 @@
             // match.
             if (providers.Any(p => other.TryGetValue(p.Key, out var value) && value != p.Value)) return false;
         }
-        if (item.CatalogWorkKey.Length > 0 && group.Any(m => m.CatalogWorkKey == item.CatalogWorkKey)) return true;
-        if (group.Any(m => Providers(m).Any(p => providers.TryGetValue(p.Key, out var value) && value == p.Value))) return true;
+        return true;
+    }
+
+    /// <summary>
+    /// An exact link between two entries: the same non-empty catalog key, or the same value for
+    /// the same provider. Titles don't count here.
+    /// </summary>
+    private static bool SharesWorkKey(EmbyItem left, EmbyItem right)
+    {
+        if (left.CatalogWorkKey.Length > 0 && left.CatalogWorkKey == right.CatalogWorkKey) return true;
+        var providers = Providers(right);
+        return Providers(left).Any(p => providers.TryGetValue(p.Key, out var value) && value == p.Value);
+    }
+
+    /// <summary>
+    /// Tells whether the item belongs in the group: nothing rules it out, and an exact key or a
+    /// title links it to at least one member.
+    /// </summary>
+    private static bool CanJoin(IReadOnlyList<EmbyItem> group, EmbyItem item)
+    {
+        if (!Compatible(group, item)) return false;
+        if (group.Count == 0 || group.Any(m => SharesWorkKey(m, item))) return true;
         var titles = Titles(item);
         if (!group.Any(m => Titles(m).Overlaps(titles))) return false;
         var explicitSeason = Regex.IsMatch(item.Name, @"第.+季|\bseason\s*\d|\bs\d", RegexOptions.IgnoreCase);
